Teletext carries magazine 8 on air as 0, because the number is sent in three bits, while viewers and page numbers such as 888 say 8. Two HybridSBT entries that describe the same teletext page, one with magazine 0 and one with magazine 8, currently compare as different and usually land apart in hashed collections. An application matching a chosen subtitle page against a broadcast entry can therefore miss it. The two spellings should count as the same magazine in equality and hashing. Reading magazine must still return exactly what was set, and all other magazine values must stay distinct.

The magazine property is a plain byte that hands back whatever was stored, and equality compares it with lhs.magazine == rhs.magazine. That is right for an ordinary number, but a teletext magazine is not quite one. Magazines run from 1 to 8 and travel in a three-bit field, so the eighth goes out as 0. A value copied from the signalling is 0, and a value taken from a page number as people write it, 888 for example, is 8. Both mean the same magazine, and the comparison does not know that.

Take two entries that agree in every other field, with page 0x88, one holding magazine 0 and the other 8. At present the magazine comparison is 0 == 8, which is false, so the whole && chain is false and the entries are unequal. Since Equals and != both go through ==, they give the matching wrong answer. The hash has the same trouble: the magazine step adds 0 for one entry and 8 for the other, so the running values part there. With both sides brought to one form first, the comparison becomes 0 == 0 and both entries add 0 to the hash.

The obvious alternative is to normalise in the setter, so that only one spelling is ever stored. I don't want that. GetHybridSBT takes a HybridSBT from its caller, presumably to fill it in, and other code probably reads magazine back to show it or to pass it to the platform. Turning a stored 8 into 0, or a stored 0 into 8, would change what those readers see. The constructor's default would also be drawn in if 0 were rewritten. The fault lies in how two values are judged to be the same, so I fix it there and leave the stored byte alone.

A small private static helper can map a magazine to the form used for comparison, and both == and GetHashCode can call it. Sharing one helper matters because equal instances must hash alike: if only the operator learned about 8, two equal entries could fall into different buckets and a dictionary lookup would still miss. I map 8 to 0 and not the reverse, because 0 is the broadcast form and every entry that holds 0 to 7 then keeps the hash it has now. Only an entry holding 8 gets a different one.

The helper must touch nothing else. Magazine 1 against 2 compares 1 == 2 before and after, so those entries stay unequal. I could mask with 7, which also takes 8 to 0, but it would fold 9 onto 1 and 16 onto 0 as well. Those bytes are not valid magazines, and calling them equal to real ones would hide bad data, so the test is for exactly 8. Because each value maps to a single form and the forms are compared, equality stays symmetric and transitive.

One side effect is worth knowing. Entries that are not teletext presumably leave magazine at 0, and such an entry would now equal one that differs only by holding 8. I accept that: a magazine number has no meaning there, so nothing useful is lost. Making the rule depend on sbtType would put more knowledge of the entry types into equality than this problem calls for.

I keep the number 8 as a constant local to the helper and not as a class member. The fields carry Tag attributes, which some code probably reads through reflection, and a new field-like member without a tag has no business among them. The comments need care too. The opening one says equality is value-based across all ten fields and that changing a field changes the hash. Both become slightly untrue, since going from 0 to 8 now leaves the hash as it was, so the wording has to follow.

A test should build two entries that differ only in magazine, 0 and 8, and check ==, !=, Equals in both directions and equal hash codes. It should also check that 1 and 2 stay unequal, that 16 does not equal 0, and that an entry set to 8 still reads back 8. A last useful case puts an entry with magazine 0 into a HashSet and looks it up with an equivalent entry holding 8.

@@ -2,9 +2,11 @@
  * Describes one hybrid SBT entry through ten mutable fields: SBT type, PID, composition and
  * ancillary page IDs, magazine and page numbers, component tag, SBT mode, language and TTML
  * profile. The constructor sets non-zero defaults for the type, PID, mode and language. Equality
- * is value-based across all ten fields: Equals and != both go through ==. GetHashCode combines the
- * same fields, so equal instances hash alike. Because every field is settable, changing one while
- * an instance sits in a hashed collection changes its hash.
+ * is value-based across all ten fields: Equals and != both go through ==. The one exception to a
+ * plain comparison is the magazine number, where 0 and 8 both name teletext magazine 8 and count
+ * as the same value. GetHashCode combines the same fields under the same rule, so equal instances
+ * hash alike. Because every field is settable, changing one while an instance sits in a hashed
+ * collection can change its hash.
  */
 using Tizen.TV.Broadcast.TVService.Types;
 
@@ -64,6 +66,10 @@
         
         [Tag((Tag)Tag.MagazineNumber)] 
         byte _magazine;
+        /// <summary>
+        /// Teletext magazine number. Magazine 8 may be given either as 8 or in its broadcast form,
+        /// 0. The value is kept exactly as set; only equality and hashing treat the two as one.
+        /// </summary>
         public byte magazine
         {
             get { return _magazine;  }
@@ -129,8 +135,23 @@
         }
 
         /// <summary>
-        /// Equality compares all ten fields by value, not by reference. Two null operands are
-        /// equal; a single null operand is not.
+        /// Returns the form of a magazine number that equality and hashing work on. Teletext sends
+        /// the number in three bits, so magazine 8 goes out as 0. Every other value is returned
+        /// unchanged, including those that are no valid magazine.
+        /// </summary>
+        private static byte ToBroadcastMagazine(byte number)
+        {
+            const byte magazineSentAsZero = 8;
+
+            if (number == magazineSentAsZero)
+                return 0;
+            return number;
+        }
+
+        /// <summary>
+        /// Equality compares all ten fields by value, not by reference. Magazine numbers 0 and 8
+        /// are the same magazine and compare equal. Two null operands are equal; a single null
+        /// operand is not.
         /// </summary>
         public static bool operator == (HybridSBT lhs, HybridSBT rhs)
         {
@@ -145,7 +166,7 @@
                 lhs.pid == rhs.pid &&
                 lhs.compPageId == rhs.compPageId &&
                 lhs.ancPageId == rhs.ancPageId &&
-                lhs.magazine == rhs.magazine &&
+                ToBroadcastMagazine(lhs.magazine) == ToBroadcastMagazine(rhs.magazine) &&
                 lhs.page == rhs.page &&
                 lhs.componentTag == rhs.componentTag &&
                 lhs.sbtMode == rhs.sbtMode &&
@@ -187,7 +208,8 @@
                 hash = hash * 31 + pid.GetHashCode();
                 hash = hash * 31 + compPageId.GetHashCode();
                 hash = hash * 31 + ancPageId.GetHashCode();
-                hash = hash * 31 + magazine.GetHashCode();
+                // Magazines 0 and 8 compare equal, so they have to add the same hash.
+                hash = hash * 31 + ToBroadcastMagazine(magazine).GetHashCode();
                 hash = hash * 31 + page.GetHashCode();
                 hash = hash * 31 + componentTag.GetHashCode();
                 hash = hash * 31 + sbtMode.GetHashCode();
